When the daily round of server checks cannot fetch the remote update manifest, the update check waits a full day before it tries again. A short network outage, a proxy hiccup or the 30-second request timeout at the wrong moment therefore hides a new version for at least another 24 hours, and a restart is the only way to get an earlier attempt. A failed manifest fetch should be retried a limited number of times within the same day. The other daily checks must keep their schedule, and stopping the server checks must also stop any pending retry.

Today the update check runs only as part of DoWork, which the daily timer calls once per tick. Inside CheckForSoftwareUpdates, a null result from ReadRemoteXml makes the method return before _recentUpdateCheck is updated. The comment there says the next daily tick tries again. Nothing tries sooner. Because ReadRemoteXml turns every connection failure into a logged warning and a null document, any transient failure costs a whole day of update visibility.

The cause is structural. The only scheduler is the 24-hour timer, and CheckForSoftwareUpdates has no way to tell its caller that it gave up because the manifest was missing rather than because the throttle skipped it or the check completed. It returns void, and all three outcomes look the same from DoWork.

The first idea the code suggests is to shorten the main timer's interval after a failure. I reject it. That timer drives every check: the DB size, the active agents, the stuck sessions and the usability-report alert. Shortening it would rerun all of them hourly and would also disturb the one-time interval switch to 86400000 in the tick handler. The second idea is a loop with sleeps inside CheckForSoftwareUpdates. That would block the daily tick, and the later checks, for hours. A separate one-shot timer that reruns only the update check keeps the daily round exactly as it is.

So CheckForSoftwareUpdates becomes a bool-returning method. It returns false only on the null-manifest path and true at the end, which covers both a completed check and a round skipped by the once-a-day throttle. It is private and only this class calls it, so the signature change touches no other file. A new private method, RunUpdateCheck, wraps it. A daily call resets the retry counter. A true result resets the counter and disables any pending retry. A false result arms the retry timer unless the stop flag is set or MaxUpdateRetries has been reached. I pick an hour between retries and five retries. That gives up to five extra attempts within the first five hours after a failed daily tick, well inside the next 24-hour window, and it does not hammer the remote server.

The retry timer is a System.Timers.Timer with AutoReset set to false, created lazily on the first failure. With AutoReset false the timer disables itself before raising Elapsed, so it fires once per arming, and re-enabling it from RunUpdateCheck, even from inside its own handler, schedules the next attempt. Its handler, UpdateRetryTimer_Elapsed, runs on a thread-pool thread with no outer catch around it, unlike the daily path, which has DoWork's outer catch. The handler therefore logs exceptions itself and does not reschedule after one. That is the right outcome, since an exception there comes from something like an unparsable running version, which a retry cannot fix.

The handler reads SaasMode and server_check_for_updates again before calling RunUpdateCheck(true). If an administrator turns the setting off between the failed daily attempt and the retry, the retry does nothing. That matches the condition DoWork applies. The email switch and notification frequency are still evaluated inside CheckForSoftwareUpdates, unchanged.

Concurrency is the main edge case. The daily tick and the retry timer both run on pool threads, and without care they could overlap in CheckForSoftwareUpdates. That would mean two manifest requests and possibly two VersionNotification rows and two e-mails for the same version. I add a private lock object and take it for the whole of RunUpdateCheck, which covers the check, the counter and the creation and arming of the retry timer. If a retry is stuck in its 30-second web request when the daily tick arrives, the tick simply waits for it.

The throttle interacts correctly. After a failed daily tick, _recentUpdateCheck still holds the last successful time, which is either SqlDateTime.MinValue or more than a day old. An hour later the condition in CheckForSoftwareUpdates still passes, and the retry really requests the manifest. Once a retry succeeds, _recentUpdateCheck becomes the retry time. The next daily tick comes roughly 24 hours after the previous tick's DoWork finished, which is less than a day after the retry. That tick returns true through the throttle without a request. The following one checks again. So a recovered failure shifts the effective check time by up to a few hours for one cycle, and the promise of at most one completed check per day still holds.

Stopping needs attention too. StopServerChecksTimer sets _shouldStop and disposes the daily timer. It now also disables and disposes the retry timer inside the same null check on _checksTimer. The retry timer can only exist after a daily tick, so it never exists without the daily timer. RunUpdateCheck checks _shouldStop before arming, and the handler checks it on entry, so a stopped instance does not start new retries. One narrow window remains: Stop runs between the _shouldStop check and the Enabled assignment. Setting Enabled on a disposed timer then probably throws ObjectDisposedException, which either the handler's catch or DoWork's outer catch logs. That happens only during shutdown and loses nothing. I leave the lock out of Stop on purpose, because the finalizer calls it and should not block on a thread stuck in a web request.

Two examples with concrete values. First, a daily tick at 02:00 finds the manifest unreachable. Today the method returns at the null check, and the next request happens at the next tick, a little after 02:00 the following day. With the change, RunUpdateCheck(false) sets the count to 0, sees false, raises it to 1, logs "retry 1 of 5 in 60 minutes" and arms the timer. At 03:00 the retry runs. If the manifest now lists 5.3.1 against a running 5.2.0, the alert is raised that morning, the count goes back to 0 and no further retry is armed.

Second, the remote server is down all morning. Retries run at roughly 03:00, 04:00, 05:00, 06:00 and 07:00, with the count reaching 5 at the 06:00 attempt. At 07:00 the fifth retry fails, RunUpdateCheck sees the count at 5, logs that it is waiting for the next daily check, and arms nothing. The next daily tick resets the count, so the following day gets a fresh budget of five.

The unchanged parts of DoWork and the other checks keep their order and their try/catch blocks. The daily path still lets an exception from the update check reach DoWork's outer catch, as its summary describes, because RunUpdateCheck deliberately does not catch. I also mend the comments that become false: the note at the null-manifest return, the _shouldStop description, the summary of StopServerChecksTimer and the file header, which now mentions the hourly retry.

A test should pin down several points. A null manifest yields exactly one armed retry per failure, up to five, and no sixth. A daily call resets the counter even after the budget is exhausted. A success on a retry, or a throttled true, disarms any pending retry. After Stop, no retry handler calls CheckForSoftwareUpdates. And with server_check_for_updates false at retry time, the handler does no work. Substituting the manifest fetch is the awkward part, since ReadRemoteXml uses WebRequest directly. A test would probably point server_manifest_path at an unreachable local address and shrink the interval through reflection, or exercise RunUpdateCheck's counting logic with a failing configuration.

@@ -5,7 +5,9 @@
  * remote update manifest, purges obsolete app-shutdown requests, checks the Firebird database file
  * size and the active-agent count, removes stuck unmanaged sessions and may clear the
  * usability-report alert. Most checks end by raising or resetting a console system alert of their
- * own message type, so that alert follows the latest result.
+ * own message type, so that alert follows the latest result. When the manifest cannot be fetched,
+ * the update check alone is retried hourly, up to five times, on a second one-shot timer instead of
+ * waiting for the next daily tick.
  */
 #region
 
@@ -47,7 +49,8 @@
         private Timer _checksTimer;
         /// <summary>
         /// Set only by StopServerChecksTimer; the tick handler reads it before and after DoWork, so
-        /// a tick already running when Stop is called does not re-enable the timer.
+        /// a tick already running when Stop is called does not re-enable the timer. The update retry
+        /// handler and RunUpdateCheck read it too, so no retry runs or is armed after Stop.
         /// </summary>
         private bool _shouldStop;
         private string _customerName;
@@ -58,6 +61,27 @@
         /// same value.
         /// </summary>
         private DateTime _recentUpdateCheck;
+
+        /// <summary>
+        /// One-shot timer that repeats a failed update-manifest request before the next daily tick.
+        /// Created on the first failure and disposed by StopServerChecksTimer.
+        /// </summary>
+        private Timer _updateRetryTimer;
+
+        /// <summary>
+        /// Number of retries scheduled since the last daily update check or the last completed one.
+        /// </summary>
+        private int _updateRetryCount;
+
+        /// <summary>
+        /// Serializes CheckForSoftwareUpdates between the daily tick and the retry timer, and guards
+        /// the retry timer and counter.
+        /// </summary>
+        private readonly object _updateCheckLock = new object();
+
+        // 3600000 ms is one hour between retries, with at most five retries after a failed daily check.
+        private const double UpdateRetryIntervalMs = 3600000;
+        private const int MaxUpdateRetries = 5;
                 
         /// <summary>
         /// Used for the update-check switch, the e-mail switch and the e-mail server settings;
@@ -91,8 +115,8 @@
 
         /// <summary>
         /// Does nothing if Start never created the timer. Otherwise it sets the stop flag before
-        /// disabling and disposing the timer, so a handler running on another thread sees the flag
-        /// after its DoWork.
+        /// disabling and disposing the timer and any update retry timer, so a handler running on
+        /// another thread sees the flag after its DoWork and no pending retry fires.
         /// </summary>
         private void StopServerChecksTimer()
         {
@@ -102,6 +126,11 @@
                 _logger.Info("Stopping Server Checks Timer");
                 _checksTimer.Enabled = false;
                 _checksTimer.Dispose();
+                if (_updateRetryTimer != null)
+                {
+                    _updateRetryTimer.Enabled = false;
+                    _updateRetryTimer.Dispose();
+                }
             }            
         }
 
@@ -171,7 +200,9 @@
                 if (!CustomerMapper.SaasMode && 
                     Config.GetBool("server_check_for_updates"))
                 {                    
-                    CheckForSoftwareUpdates();
+                    // A manifest that cannot be fetched arms an hourly retry of this check only;
+                    // the checks below keep the daily schedule.
+                    RunUpdateCheck(false);
                 }
                 try
                 {
@@ -323,10 +354,88 @@
         }
 
         /// <summary>
+        /// Runs CheckForSoftwareUpdates under the update-check lock, so the daily tick and a retry
+        /// never request the manifest at the same time. A daily call starts a fresh retry budget.
+        /// When the manifest could not be fetched, another attempt is armed on the one-shot retry
+        /// timer, up to MaxUpdateRetries times; a completed or throttled check cancels a pending
+        /// retry. Exceptions from the check are not caught here.
+        /// </summary>
+        private void RunUpdateCheck(bool fromRetryTimer)
+        {
+            lock (_updateCheckLock)
+            {
+                if (!fromRetryTimer)
+                {
+                    _updateRetryCount = 0;
+                }
+
+                if (CheckForSoftwareUpdates())
+                {
+                    _updateRetryCount = 0;
+                    if (_updateRetryTimer != null)
+                    {
+                        _updateRetryTimer.Enabled = false;
+                    }
+                    return;
+                }
+
+                if (_shouldStop)
+                {
+                    return;
+                }
+
+                if (_updateRetryCount >= MaxUpdateRetries)
+                {
+                    _logger.WarnFormat("Update manifest still unavailable after {0} retries, waiting for the next daily check", MaxUpdateRetries);
+                    return;
+                }
+
+                _updateRetryCount++;
+                if (_updateRetryTimer == null)
+                {
+                    // AutoReset false makes each arming fire once; only this method re-arms it.
+                    _updateRetryTimer = new Timer(UpdateRetryIntervalMs);
+                    _updateRetryTimer.AutoReset = false;
+                    _updateRetryTimer.Elapsed += UpdateRetryTimer_Elapsed;
+                }
+                _logger.InfoFormat("Update manifest unavailable, scheduling retry {0} of {1} in {2} minutes",
+                    _updateRetryCount, MaxUpdateRetries, UpdateRetryIntervalMs / 60000);
+                _updateRetryTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread by the retry timer. The update-check switches are read
+        /// again, so a retry does nothing once SaaS mode or server_check_for_updates rules the check
+        /// out. Exceptions are logged here because no outer catch surrounds this call.
+        /// </summary>
+        private void UpdateRetryTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            if (_shouldStop)
+            {
+                return;
+            }
+            try
+            {
+                if (!CustomerMapper.SaasMode &&
+                    Config.GetBool("server_check_for_updates"))
+                {
+                    RunUpdateCheck(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error retrying the software update check", ex);
+            }
+        }
+
+        /// <summary>
         /// Check version on the remote update manifest to see if a newer version is available for download.
         /// Notify user via event viewer and e-mail.
-        /// </summary>
-        private void CheckForSoftwareUpdates()
+        /// Returns false only when the manifest could not be fetched, so the caller can retry;
+        /// returns true when the check completed or was skipped by the once-a-day throttle.
+        /// </summary>
+        private bool CheckForSoftwareUpdates()
         {
             //No need to keep spamming the remote server if an update is allready available
             if ((_recentUpdateCheck == SqlDateTime.MinValue.Value) || DateTime.Now.Subtract(_recentUpdateCheck).TotalDays > 1)
@@ -338,11 +447,11 @@
                 string bravatiaMsiPackageName = "server"; 
                 Version JalderenVer = new Version(jalderenVer);
                 var xmldoc = ReadRemoteXml(jalderenVer, bravatiaMsiPackageName);
-                // When the manifest could not be fetched, the method returns before
-                // _recentUpdateCheck is updated, so the next daily tick tries again.
+                // When the manifest could not be fetched, the method reports the failure before
+                // _recentUpdateCheck is updated, so a retry is not blocked by the throttle.
                 if (xmldoc == null)
                 {
-                    return;
+                    return false;
                 }
                 // AnalyzeXML always returns an object. Its Version stays null unless the manifest
                 // marks an update as existing and gives a parsable version.
@@ -458,6 +567,7 @@
                 // off the next request for more than a day.
                 _recentUpdateCheck = DateTime.Now;
             }
+            return true;
         }
 
         /// <summary>
